Code that shows a robot's experience can only learn about a level-up. If a reply brings XP or skill points without a new level, nothing is announced, and nobody can tell how much a reply brought without keeping their own copy of the old numbers. Level-up handlers also run while the skill points still hold the previous value.

Let the stats tell how far XP, level and skill points moved with the latest reply, and announce any such move after the first load. Level-up handlers should see the new skill points. An empty reply must count as no movement.

RobotXPStats holds the current numbers of one robot and replaces them in place each time Parse receives a reply. Once Parse has returned, the earlier numbers are gone. The only thing it announces is OnLevelUp, a plain Action without arguments. A reward screen that wants to show a gain in XP therefore has to copy the old values before the reply arrives and subtract them itself.

There is also an ordering problem around the event. Level is assigned, then OnLevelUp runs if LevelUp and initialized are both true, and only after that is SP read from the reply. A level-up handler is a natural place to show how many skill points are available, and it is exactly the place where SP is out of date. The present comment states this openly, so it is known behaviour, but it does not help whoever writes such a handler.

Take a robot whose first reply carries level 3, xp 250 and sp 1, and whose second carries level 4, xp 320 and sp 3. Under the present lines the second Parse fires OnLevelUp while Level is already 4 and SP is still 1; SP becomes 3 just afterwards. Under the new lines SP is 3 before any handler runs, and XPChange, LevelChange and SPChange read 70, 1 and 2. OnLevelUp fires first, and then OnProgress fires once with the stats object as its argument.

Now let a third reply keep level 4 and sp 3, raise xp to 340 and report no level-up. Today that passes without any event, although the XP has moved by 20. With the new lines XPChange is 20, the other two differences are 0, OnLevelUp stays silent and OnProgress fires. This is the ordinary case between two levels, and it is the one that currently has no signal at all.

I keep the differences on the stats object instead of passing them as event arguments. The Update callback already receives a RobotXPStats, so a caller who uses the callback can read them there without subscribing to anything. OnProgress hands over the same object for the same reason. Changing the signature of OnLevelUp to carry the numbers would break every existing subscriber, so that field keeps its type and name.

The differences are signed, and I name them as changes and not as gains. Spending a skill point presumably lowers sp in the next reply, and a change of minus 1 is useful information there. It also keeps the fallbacks honest: a reply without a level is read as level 1, so a robot at level 4 gets a LevelChange of minus 3, and a reply without sp is read as 0. The differences describe what happened to the stored values and do not try to hide an incomplete reply.

The first Parse needs care. Level starts at 0, and counting from there would report the whole stored experience of a robot as if it had just been earned. The initialized flag already protects OnLevelUp from that mistake, so I put the recording of differences and both events behind the same flag. After the first load all three differences are 0 and nothing is announced, which matches how the level-up event treats that moment now.

A null reply is the other trap. Parse skips its whole body for null and returns the object as it is. If the differences were only written inside that body, a null reply after the 70 XP one would leave 70 in place, and a caller reading it would show the same reward twice. So the differences are set to zero at the very start of Parse, ahead of the null check. The stored level, XP and skill points are still left alone by a null reply.

The order of the steps matters more than the arithmetic. The old XP, Level and SP have to be copied before any of them is overwritten, so the copies go at the top of the non-null branch. SP then moves ahead of the events, because SPChange cannot be computed without it and because handlers should find a finished state. OnLevelUp comes before OnProgress, so a screen can start its level-up display before it handles the general refresh. Setting the three differences and raising the events go into two small private methods, which keeps Parse itself readable.

OnProgress depends on the differences alone, not on LevelUp. If LevelUp is true while all three numbers stay the same, OnLevelUp still fires as it does now and OnProgress does not, because nothing moved.

For existing code the one visible difference is the value of SP inside an OnLevelUp handler. Robot reads XP, SP, XPPrev and XPNext from its stats and calls both Update and Parse on them; those members keep their names and types. Any handler that remembers the old SP by reading it during OnLevelUp would now get the new one, so the subscribers still have to be checked for that; SPChange gives such a handler the difference directly. The header comment and the comments around the events also have to describe the new order, since the present ones would become false.

A test should feed Parse the three replies above in sequence and record SP inside the level-up handler, the three differences and the order of the events. It should confirm that the first reply raises nothing and leaves the differences at 0, that the second shows SP 3 to the handler, and that the third raises only OnProgress. Then it should pass null and expect zeros with no event, and finally a reply identical to the last one, which should also stay silent.

@@ -1,7 +1,9 @@
 /*
  * Experience state of one robot: level, XP, the XP bounds of the current level, skill points and a
- * level-up flag. Update requests the stats for the owner robot's Id and runs the reply through
- * Parse. Parse raises OnLevelUp when it sees a level-up, except on the very first Parse.
+ * level-up flag, plus how far the latest reply moved XP, level and skill points. Update requests
+ * the stats for the owner robot's Id and runs the reply through Parse. Parse raises OnLevelUp when
+ * it sees a level-up and then OnProgress when any of those three values moved. The very first Parse
+ * raises neither.
  */
 using GameSparks.Core;
 using Talnotor.Extensions;
@@ -16,6 +18,10 @@
     public class RobotXPStats : BaseData
     {
         public Action OnLevelUp;
+
+        // Raised after OnLevelUp when a reply moved XP, level or skill points.
+        public Action<RobotXPStats> OnProgress;
+
         private Robot owner;
 
         //Проводилась ли инициализация
@@ -51,6 +57,27 @@
             private set;
         }
 
+        // The three changes below are signed differences between the latest reply and the values
+        // before it. They are 0 after the first Parse and after a null reply.
+        public int XPChange
+        {
+            get;
+            private set;
+        }
+
+        public int LevelChange
+        {
+            get;
+            private set;
+        }
+
+        // Negative when skill points were spent.
+        public int SPChange
+        {
+            get;
+            private set;
+        }
+
         public bool LevelUp
         {
             get;
@@ -66,8 +93,15 @@
 
         public virtual RobotXPStats Parse(GSData rawXPStats)
         {
+            // Cleared before the null check, so a null reply does not repeat the previous changes.
+            SetChanges(0, 0, 0);
+
             if (rawXPStats != null)
             {
+                int xpOld = XP;
+                int levelOld = Level;
+                int spOld = SP;
+
                 //Получаем начальное значение уровня
                 int levelTemp = rawXPStats.GetInt("level", 1);
 
@@ -84,21 +118,42 @@
                 // the old Level; for example, old 3 and new 4 give true.
                 Level = levelTemp;
 
+                // SP is set before the events run, so their handlers see the complete new state.
+                SP = rawXPStats.GetInt("sp", 0);
+
                 // Level starts at 0, so on the first Parse any other level counts as a change. The
-                // initialized flag keeps that first change from firing OnLevelUp.
-                if (LevelUp && initialized)
+                // initialized flag keeps that first load from being recorded or firing events.
+                if (initialized)
                 {
-                    OnLevelUp.SafeInvoke();
+                    SetChanges(XP - xpOld, Level - levelOld, SP - spOld);
+                    RaiseEvents();
                 }
 
-                //После первоначальной инициализации OnLevelUp работает как обычный ивент
+                //После первоначальной инициализации OnLevelUp и OnProgress работают как обычные ивенты
                 initialized = true;
-
-                // SP is set after OnLevelUp runs, so its handlers still see the previous SP.
-                SP = rawXPStats.GetInt("sp", 0);
             }
 
             return this;
+        }
+
+        private void SetChanges(int xpChange, int levelChange, int spChange)
+        {
+            XPChange = xpChange;
+            LevelChange = levelChange;
+            SPChange = spChange;
+        }
+
+        private void RaiseEvents()
+        {
+            if (LevelUp)
+            {
+                OnLevelUp.SafeInvoke();
+            }
+
+            if (XPChange != 0 || LevelChange != 0 || SPChange != 0)
+            {
+                OnProgress.SafeInvoke(this);
+            }
         }
 
         public void Update(Action<RobotXPStats> onUpdate)
